The connect step of the swipe-or-insert flow can end more than once, or stop retrying too early. If the reader connects, or the timeout fires, while a retry is in its half-second pause, that retry still carries on: it may hand off a second time or search again behind the timeout prompt. A retry that falls while the Bluetooth worker is busy ends all further retries. Make each run of the step end exactly once, whether by connection, timeout or missing terminal, and keep retrying through busy periods until then. A connection reported after the step has ended should be ignored.

The connect step has three sources of events: the interval timer that drives retries, the overall timeout, and the connect notification from the reader. Each of them can end the step, and nothing arbitrates between them. The present lines rely on scattered checks, timerTimeout.Enabled in the retry tick and State in OnTimeout, and each is read once, without a lock, before the action it is meant to protect. That gap is the cause of the trouble.

The widest gap sits in Execute. The retry tick checks that the timeout is still enabled and then calls Execute, which begins with a Thread.Sleep(500). Whatever the tick has verified can be out of date when the pause ends. After it, Execute registers its notification handler again, asks whether the device is connected, and calls OpenSession without a second look at whether the step is still running.

Take a tick at time 0 and a connect notification at 200 ms. Under the present lines the notification calls OpenSession, which stops both timers and hands off. At 500 ms the sleeping retry wakes, puts this step's handler back, probably over the one the next step has installed, finds IsConnected true and runs OpenSession again. The flow gets two handoffs for one connection, with two next-step objects talking to the same reader.

The timeout has the same hole. If it fires at 200 ms, OnTimeout stops the timers, closes the session and starts the prompt on a worker task. At 500 ms the retry shows the searching indicator again, calls the manager's OpenSession and, if that returns false, arms the interval timer behind the message box. Besides, OnTimeout leaves State at WaitResponse, so a notification arriving while the prompt is open still goes through, and the user's answer then acts on a step that has already moved on.

The second fault is simpler. timerConnectInterval is a one-shot timer, and its handler returns at once when the Bluetooth worker is busy, without arming it again. One busy tick therefore ends the retries for the rest of the wait, and only a notification or the timeout can finish the step. A reader that becomes reachable a moment later is not tried again, although the deadline may be far off.

I want one rule for all of this: the step is alive exactly while State is WaitResponse, and leaving that state is a single guarded transition. LeaveWaiting takes a lock, stops both timers, and returns true only to the caller that moves State to ReceivedResponse. OpenSession, OnTimeout and the branch with no known terminal all have to win it before they act. Whoever comes second gets false and returns.

State is the right carrier for this because OnTimeout already treats WaitResponse as the sign that the step is running. A separate completed flag would need its own reset, and it would miss a cancellation that the surrounding flow probably records in State. Dropping the pause altogether would narrow the window but not close it, since the manager's OpenSession may itself take time, and the pause has a stated purpose: letting the link settle.

Arming the timers needs the same guard. A retry whose OpenSession call returns false after the step has ended must not start the interval timer again, and a timeout postponed by a busy worker must not be revived after a handoff. StartTimerWhileWaiting checks State under the same lock before it enables the timer, so an ended step cannot leave a timer running. The busy tick uses it as well, which is what keeps the retries going.

Execute currently serves both as the entry point and as the retry body, and tells the two apart by State being None. Once State decides whether the step is alive, that test no longer fits. I split the roles: Execute stores the arguments, sets WaitResponse and makes the first attempt, while ticks call AttemptConnect with isFirstPass false. The deadline and the expected response type are still set on the first pass only, and a second run of the same object gets a fresh deadline whatever State it starts with.

With the new lines the first example ends differently. At 200 ms the notification wins LeaveWaiting, State becomes ReceivedResponse and the handoff happens once. At 500 ms the retry sees that State is no longer WaitResponse and returns before it touches the handler, the indicator or the session. If the timeout comes at 200 ms instead, it wins, the prompt opens, and the same check stops the sleeping retry.

For the busy case, suppose three ticks in a row, with the worker busy on the first only. Today the first tick returns and the other two never happen. With the change the first tick arms the timer again, the second makes a normal attempt, and the third follows if that attempt's OpenSession call returns false. The postponed timeout still waits its full interval again while the worker is busy; I leave that length alone, because changing it is a separate decision.

I keep the lock narrow. It covers the State check, the State change and the timer switches, and never a call into CallBack or TorvovanManager. Either of those could block or call back into this step from another thread, and the manager might even deliver the connect notification from inside its own OpenSession call. Holding the lock there would invite a deadlock. The price is a small remaining window: a timeout landing just after the check that follows the pause can still see the indicator shown once more, but that attempt can no longer hand off or arm a timer.

One difference is visible to the user. A reader that connects while the timeout prompt is open no longer moves the flow on underneath the message box; the prompt's answer decides. If the step is then run again, its first pass checks IsConnected and goes straight on when the reader is there. It remains to be checked that nothing outside this step relies on State staying at WaitResponse while that prompt is open.

Tests should pin the count of results above all. With a manager that reports connected and a notification delivered during a retry's pause, exactly one result must be raised; with the timeout firing in that pause, there must be one prompt and no further OpenSession call. A busy tick must be followed by another attempt once the worker is free. A run with no known terminal must still report Disconnect once, and a second Execute on the same object must arm the timeout again.

@@ -22,6 +22,9 @@
         private SwipeOrInsertStateArgs _args;
         private Timer timerTimeout;
         private Timer timerConnectInterval;
+        // Guards leaving WaitResponse and arming either timer, because timer ticks and reader
+        // notifications may run on different threads.
+        private readonly object _connectLock = new object();
 
         public SwipeOrInsertConnect()
         {
@@ -32,8 +35,9 @@
             timerTimeout.Elapsed += OnTimeout;
             timerTimeout.Interval = MPIConstant.MPI_TIMEOUT_CONNECT;
 
-            // One-shot retry timer; each tick re-runs Execute only while the overall timeout is
-            // still running, so retries stop once it has fired or been cancelled.
+            // One-shot retry timer; each tick makes another attempt, or waits one more interval
+            // while the Bluetooth worker is busy. It is armed only while the step is waiting, so
+            // retries stop once the step has ended.
             timerConnectInterval = new Timer();
             timerConnectInterval.AutoReset = false;
             timerConnectInterval.Elapsed += timerConnectInterval_Elapsed;
@@ -44,7 +48,8 @@
         public override void UnSolicitedResponseDidReceive(ResponseData response)
         {
             // A connect notification from the reader may arrive after a failed OpenSession call;
-            // it moves straight on to the next step.
+            // it moves straight on to the next step while this one is still waiting, and is
+            // ignored once it has ended.
             if (MPIUtil.IsDeviceConnected(response))
                 OpenSession();
         }
@@ -73,12 +78,29 @@
 
         public override void Execute()
         {
+            // Every run started by the flow is a new wait with its own deadline, whatever State an
+            // earlier run left behind.
+            _args = (SwipeOrInsertStateArgs)Args;
+            lock (_connectLock)
+            {
+                State = RequestState.WaitResponse;
+            }
+            AttemptConnect(true);
+        }
+
+        /// <summary>
+        /// Makes one attempt to reach the reader; the first pass also starts the overall timeout.
+        /// </summary>
+        private void AttemptConnect(bool isFirstPass)
+        {
             // Gives the link time to settle before checking the connection, since this may run
             // again right after a session was closed.
             System.Threading.Thread.Sleep(500);
+            // The step may have ended during the pause; the reader then belongs to the next step
+            // or to the timeout prompt.
+            if (State != RequestState.WaitResponse) return;
             TorvovanManager.SetUnSolicitedResponseDidReceive(UnSolicitedResponseDidReceive);
 
-            _args = (SwipeOrInsertStateArgs)Args;
             if (TorvovanManager.IsConnected() == true)//device has connected
             {
                 OpenSession();
@@ -96,24 +118,24 @@
             // disconnect instead of searching.
             if (TorvovanManager.PriorityDeviceIdentify == null) {
                 _transactionState.TerminalIdentify = null;
-                RaiseResultWithLastState(RequestState.Disconnect);
+                if (LeaveWaiting() == true)
+                    RaiseResultWithLastState(RequestState.Disconnect);
                 return;
             }
-            // Only the first pass arms the timeout and sets the state; retries from the interval
-            // timer keep the original deadline.
-            if (State == RequestState.None)
+            // Only the first pass arms the timeout; retries from the interval timer keep the
+            // original deadline.
+            if (isFirstPass == true)
             {
                 _transactionState.TerminalIdentify = TorvovanManager.PriorityDeviceIdentify;
                 TorvovanManager.receiveResponseType = EAManager.ReceiveResponseType.Unsolicited;
-                State = RequestState.WaitResponse;
-                timerTimeout.Enabled = true; ;
+                StartTimerWhileWaiting(timerTimeout);
             }
 
             // If the session cannot open now, retry after the interval; a later unsolicited
             // connect notification can also complete the step.
             if (TorvovanManager.OpenSession() == false)
             {
-                this.timerConnectInterval.Enabled = true;
+                StartTimerWhileWaiting(timerConnectInterval);
             }
         }
 
@@ -124,14 +146,14 @@
             // timer is armed again.
             if (EAManager.WokerBluetooth.IsBusy == true)
             {
-                (source as Timer).Enabled = true;
+                StartTimerWhileWaiting(timerTimeout);
                 return;
             }
 
-            HandleTimer();
             // If a connection arrived first the state has already moved on, and the timeout must
-            // not close the new session.
-            if (State != RequestState.WaitResponse) return;
+            // not close the new session. Otherwise the wait ends here, so neither a late connection
+            // nor a sleeping retry can act behind the prompt.
+            if (LeaveWaiting() == false) return;
             TorvovanManager.CloseSession();
             CallBack.CloseIndicator();
             // Runs on a worker task so the timer thread is not held by the message box while it
@@ -141,22 +163,24 @@
 
         private void timerConnectInterval_Elapsed(Object source, ElapsedEventArgs e)
         {
-            if (EAManager.WokerBluetooth.IsBusy == true) return;
-
-            (source as Timer).Enabled = false;
-
-            // The overall timeout is off once it has fired or a connection succeeded, so no
-            // further attempt is made.
-            if (this.timerTimeout.Enabled == false) return;
-            Execute();
+            // A busy worker only delays the retry by one more interval; the timer is one-shot, so
+            // it has to be armed again here.
+            if (EAManager.WokerBluetooth.IsBusy == true)
+            {
+                StartTimerWhileWaiting(timerConnectInterval);
+                return;
+            }
+
+            AttemptConnect(false);
         }
 
         private void OpenSession()
         {
+            // A notification and a retry can both find the reader connected; only the first one
+            // hands off. Both timers are stopped here, so a late tick cannot start another attempt
+            // or close the session after the handoff.
+            if (LeaveWaiting() == false) return;
             CallBack.CloseIndicator();
-            // Both timers stop before moving on so a late tick cannot call Execute or close the
-            // session after the handoff.
-            HandleTimer();
             CancelTimeout();
             var result = Result;
             // A flow type outside these three leaves NextFlow as it was.
@@ -183,6 +207,34 @@
             CallBack.CloseIndicator();
             this.TorvovanManager.CloseSession();
             HandleOnSuccess(MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Ends the wait and stops both timers. Only the first caller gets true, and only that
+        /// caller may raise a result or show the timeout prompt.
+        /// </summary>
+        private bool LeaveWaiting()
+        {
+            lock (_connectLock)
+            {
+                HandleTimer();
+                if (State != RequestState.WaitResponse) return false;
+                State = RequestState.ReceivedResponse;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Arms one of the timers unless the step has already ended, so no timer is left running
+        /// behind the next step or the timeout prompt.
+        /// </summary>
+        private void StartTimerWhileWaiting(Timer timer)
+        {
+            lock (_connectLock)
+            {
+                if (State != RequestState.WaitResponse) return;
+                timer.Enabled = true;
+            }
         }
 
         private void HandleTimer()
